The lab tests always start from a save holding exactly one creature, and after launching none of them looks at whether that creature is really there. A save that loses or reorders creatures when the game is started again would go unnoticed, and the restart test checks that the save is gone without first showing it existed. Let a lab test choose which creatures its save holds, keeping the single one as the default. Cover a save with two creatures across a relaunch, check the creature survives a language change, and have the restart test start from a save shown to be present.

LaunchLab builds the save with one hard-wired lambda that adds a CreatureInfo named "Blob", then goes through the intro into the lab. It takes no arguments, so every test that uses it gets the same one-creature save. That is a thin basis for tests about a save, because a list of one cannot show a lost second entry or a changed order.

The second gap is in what is checked. The language test launches the game again and then looks only at the Welsh attract panel's title, "Dechrau". If picking Welsh wrote a save that kept the language but dropped the creatures, that test would still pass. In the restart test, the check right after OnClickRestartDemo is that the "Player" directory does not exist. Nothing before the click establishes that the directory was there, so a wrong path would satisfy it just as well as a real deletion.

I want LaunchLab to accept creature names as a params array. The existing calls without arguments keep compiling, and an empty array falls back to "Blob", so those tests start from the save they have today. A required argument would make each test repeat a name it does not care about. A second launch method for two creatures would copy the tutorial save setup for the sake of one list.

The fallback has a consequence: a test cannot ask for a save with no creatures by passing nothing, since that means the default. I accept this. The save is meant to be the one the four tutorials leave, and I have no ground for assuming the lab's entrance works with an empty list. The comment above LaunchLab has to say what happens when no name is given, otherwise a reader may take an empty call for an empty save.

The steps from the intro to the lab are a 1.5 second run, the click on LoadCurrentLabScene and the lookup of MainLabController_v2. The language test repeats them word for word after Scenes.Launch. A test of creatures across a relaunch needs them a third time, so I give them their own method, EnterLab, which LaunchLab also ends with. Scenes.Launch stays outside it, because LaunchLab reaches its launch through LaunchPastTutorials and must not launch twice.

To compare creatures I add AssertCreatures, which projects playerCreatures to creatureName and compares the sequence with the expected names. Comparing the sequence rather than a count catches a lost creature, a duplicate, a wrong name and a changed order. It reads the list through lab.cblManager.playerInfo every time, so after a relaunch it follows the newly found lab and not a reference kept from before. The projection needs System.Linq, which is one more using line.

Take the names "Blob" and "Splodge". Under the present lines a test cannot request them at all: LaunchLab has no parameter, and the save always holds just "Blob". With the new ones, LaunchLab("Blob", "Splodge") adds two CreatureInfo objects in that order. If loading kept only the first, the comparison would be between Blob, Splodge and Blob alone, and it would fail. LaunchLab() still yields the single "Blob", and the language test now expects exactly that name after its relaunch.

The new test should pin the two names on the first launch, again after OnClickMoreDNA, and again after a second launch. The DNA click belongs there because the header changes the player's data, and that should not disturb the creatures. I do not assert the DNA amounts after the relaunch, since whether the button saves them still has to be checked. I do assert that the second lab is a different object from the first, so the last comparison cannot quietly be made against a leftover controller. Whether Scenes.Launch also discards the player data held in memory is something I still need to check; if it does not, the test proves less about the disk than it appears to.

For the restart test, I start from both creatures and, just before OnClickRestartDemo, assert the two names, completedTutorial and the existence of the "Player" directory. The directory check uses the same Path.Combine expression as the one after the click, so the pair now describes a deletion. Two creatures also make the restart clear more than a single entry. The flag should be true because the launch goes past the tutorials. I leave the flag about the talk after the tutorial out of the precondition, as I would have to confirm first that the launch helper sets it.

Nothing existing is loosened: the DNA amounts, inClub and the checks after the restart click stay as they are, and so does the Welsh title check. The comment at the top of the file speaks of a save with one creature, which stops being true for every test, so it has to mention the named ones and the creatures' survival too. The game itself is untouched; only what these tests can set up and notice changes.

@@ -1,7 +1,8 @@
-// The lab scene as its builder makes it, reached from the intro on a save past the tutorials with one creature;
-// its navigation, its panels' language and the header's restart.
+// The lab scene as its builder makes it, reached from the intro on a save past the tutorials with one creature, or the
+// ones a test names; its navigation, its saved creatures, its panels' language and the header's restart.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -11,10 +12,23 @@
     MainLabController_v2 lab;
 
 
-    // The save that the four tutorials leave (written through PlayerInfo), a relaunch, then the intro's button to the lab.
-    void LaunchLab()
+    // The save that the four tutorials leave (written through PlayerInfo) with the creatures named, or Blob alone when
+    // none is, a relaunch, then the way into the lab.
+    void LaunchLab(params string[] creatures)
     {
-        LaunchPastTutorials(player => player.playerCreatures.Add(new CreatureInfo { creatureName = "Blob" }));
+        if (creatures.Length == 0)
+            creatures = new[] { "Blob" };
+        LaunchPastTutorials(player =>
+        {
+            foreach (string name in creatures)
+                player.playerCreatures.Add(new CreatureInfo { creatureName = name });
+        });
+        EnterLab();
+    }
+
+    // The intro's button to the lab, once the game is launched.
+    void EnterLab()
+    {
         Run(1.5f);
         Click("GameIntro.LoadCurrentLabScene");
         lab = Object.FindObjectOfType<MainLabController_v2>();
@@ -31,6 +45,11 @@
     {
         Clicks.Run(line);
         Run(0f);
+    }
+
+    void AssertCreatures(params string[] names)
+    {
+        Assert.Equal(names, lab.cblManager.playerInfo.playerCreatures.Select(creature => creature.creatureName));
     }
 
     void AssertOn(UI_Panel panel, string title)
@@ -78,6 +97,22 @@
     }
 
     [Fact]
+    public void TheSavedCreaturesAreInTheLabInTheirOrderOnEveryLaunch()
+    {
+        LaunchLab("Blob", "Splodge");
+        AssertCreatures("Blob", "Splodge");
+        Click("MainLabController_v2.OnClickMoreDNA");    // changes the player, not the creatures
+        AssertCreatures("Blob", "Splodge");
+
+        MainLabController_v2 firstLab = lab;
+        Scenes.Launch();
+        EnterLab();
+        Assert.NotSame(firstLab, lab);
+        AssertOn(lab.attractModePanel, "Start");
+        AssertCreatures("Blob", "Splodge");
+    }
+
+    [Fact]
     public void ThePanelTitlesReadInTheLanguageThePlayerPicksAtOnceAndAfterARelaunch()
     {
         LaunchLab();
@@ -88,20 +123,24 @@
         AssertOn(lab.currentPanel, "Dewisiadau");
 
         Scenes.Launch();
-        Run(1.5f);
-        Click("GameIntro.LoadCurrentLabScene");
-        lab = Object.FindObjectOfType<MainLabController_v2>();
+        EnterLab();
         AssertOn(lab.attractModeWelshPanel, "Dechrau");
+        AssertCreatures("Blob");
     }
 
     [Fact]
     public void TheHeaderAddsDnaAndItsRestartDeletesTheSaveAndStartsANewGame()
     {
-        LaunchLab();
+        LaunchLab("Blob", "Splodge");
         PlayerInfo player = lab.cblManager.playerInfo;
         Click("MainLabController_v2.OnClickMoreDNA");
         Assert.Equal(new[] { 1000, 1000, 1000 }, new[] { player.xDNA, player.yDNA, player.zDNA });
         Assert.True(player.inClub);
+
+        // What the restart has to clear is there before it.
+        AssertCreatures("Blob", "Splodge");
+        Assert.True(player.completedTutorial);
+        Assert.True(Directory.Exists(Path.Combine(folder, "Player")));
 
         Click("MainLabController_v2.OnClickRestartDemo");
         Assert.False(Directory.Exists(Path.Combine(folder, "Player")));
